A controller's bindings can only be changed after construction by reaching into the raw lists, and there is no way back to the standard layout short of building a new map. I want a supported way to swap one input of an action for another, keeping its place in the checking order, and a way to restore the defaults on the same map. A refused swap must change nothing and say so. Drift and Powerup currently list their single input twice, so replacing it once leaves the old one active; each should be listed once. Existing readers of the mapping must keep working.

The class fills a public dictionary from actions to lists of generic inputs, and its own summary admits that readonly protects only the dictionary reference. Bindings can therefore be altered after construction, but only by code that knows how the lists are laid out. Nothing here performs a replacement, and BuildMappings is private, so a caller that has altered a map cannot return it to the standard layout. InputSystem creates one map per slot in its InputMaps array, which suits per-controller customisation well: changing one map leaves the others alone, because each instance owns its dictionary and lists.

The more concrete trouble is in the defaults. BuildMappings puts GenericInput.Handbrake under Drift twice and GenericInput.Powerup under Powerup twice. For a reader that checks inputs in order and stops at the first active one, as the header says RewiredBehavior does, the second copy is never useful: if the first is inactive, so is the identical one after it. For replacement it is harmful. Take Drift, whose list is Handbrake, Handbrake. Code that finds Handbrake with IndexOf and writes Jump there gets Jump, Handbrake, so the player has supposedly moved drifting to another input and the old one still triggers it. With a single default entry, the same swap through Rebind gives just Jump and returns true.

I make the swap one operation, not a removal followed by an append. The order of a list is its checking order, so appending would quietly demote a binding that used to be checked first. If an action holds Gas and then Jump, replacing Gas with Punch should give Punch, Jump, and writing at the found index does exactly that. Rebind returns false and touches nothing when the current input is absent, and also when the replacement is already in the list, since otherwise it would recreate the very repeat I am removing from the defaults. Replacing an input with itself falls under that second rule and also returns false, which is accurate: nothing changes.

For the reset I clear every list in place and run BuildMappings again. Assigning new lists would be equally short, but anyone holding a reference to one would then be reading stale bindings, while clearing keeps the same list objects. It also means the defaults stay written in one place instead of being copied into a second table for restoring. Clearing a list does not modify the dictionary, so enumerating Mapping.Values while doing it is safe. An action without a default binding ends up with an empty list again.

I leave one question to the caller on purpose: Rebind looks only at the action it is given, so the same input may end up under two actions. Some pairs, such as driving and running controls, are probably never live together, and this class has no knowledge of which actions are. Refusing or swapping across actions here would be a guess. Another limit is that neither method should be called from inside a foreach over the list being changed, because List invalidates its enumerators on a write.

Existing callers still compile, as Mapping keeps its name, type and keys, and the constructor takes no arguments as before. The visible difference is that the Drift and Powerup lists hold one entry each instead of two. AIInputBehavior also loops over these lists from a map it builds itself, so a player's rebinding does not reach it; it probably treats a repeated input the same as a single one, but that loop is worth checking. The header's description of the table as fixed, and the summary's remark on later changes, need rewording to match.

Tests should pin down that a fresh map has no repeated input under any action, that swapping Handbrake under Drift leaves only the replacement, and that position survives in a list of two. They should also check that both refusals return false with the list unchanged, and that a reset restores the defaults in the same list objects, including after direct changes to a list.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed table, for one controller, from every game action to the generic inputs that
+ * Holds the binding table, for one controller, from every game action to the generic inputs that
  * trigger it. The constructor first gives each action value an empty list and then adds the
  * bindings, so indexing Mapping with a defined action never fails on a missing key.
  * RewiredBehavior reads these lists and checks the inputs in list order, stopping at the first
@@ -10,8 +10,9 @@
 public class ControllerInputMap : IInputMap
 {
     /// <summary>
-    /// Readonly fixes only the dictionary reference; the dictionary and its lists stay mutable, so
-    /// bindings can still be added or removed after construction.
+    /// Readonly fixes only the dictionary reference; the dictionary and its lists stay mutable.
+    /// Prefer Rebind and ResetToDefaults for changes after construction: they never list an input
+    /// twice under one action and never replace a list object.
     /// </summary>
     public readonly Dictionary<Norrinex.Action, List<GenericInput>> Mapping = new Dictionary<Norrinex.Action, List<GenericInput>>();
 
@@ -28,6 +29,40 @@
         BuildMappings();
     }
 
+    /// <summary>
+    /// Puts one input of an action in the place of another, keeping its position in the checking
+    /// order. Returns false and changes nothing when the action does not have the current input or
+    /// already has the replacement. Other actions that use the replacement are left alone.
+    /// </summary>
+    public bool Rebind(Norrinex.Action action, GenericInput current, GenericInput replacement)
+    {
+        List<GenericInput> inputs = Mapping[action];
+        int index = inputs.IndexOf(current);
+        if (index < 0 || inputs.Contains(replacement))
+        {
+            return false;
+        }
+
+        inputs[index] = replacement;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every change made since construction and restores the default bindings.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Emptying the lists in place keeps references to them valid.
+        foreach (List<GenericInput> inputs in Mapping.Values)
+        {
+            inputs.Clear();
+        }
+
+        BuildMappings();
+    }
+
+    // Expects every list to be empty, and gives each input at most once per action so that Rebind
+    // leaves no second copy of the old input behind.
     private void BuildMappings()
     {
         Mapping[Norrinex.Action.Accelerate].Add(GenericInput.Gas);
@@ -36,8 +71,6 @@
         Mapping[Norrinex.Action.TurnVertical].Add(GenericInput.MoveVertical);
         Mapping[Norrinex.Action.ExitCar].Add(GenericInput.Dismount);
         Mapping[Norrinex.Action.Drift].Add(GenericInput.Handbrake);
-        Mapping[Norrinex.Action.Drift].Add(GenericInput.Handbrake);
-        Mapping[Norrinex.Action.Powerup].Add(GenericInput.Powerup);
         Mapping[Norrinex.Action.Powerup].Add(GenericInput.Powerup);
         Mapping[Norrinex.Action.Brake].Add(GenericInput.Brakes);
         Mapping[Norrinex.Action.RunVertical].Add(GenericInput.RunVertical);
